When someone finishes editing a date cell, a month or day typed without its leading zero is not understood. "7/3/24" is refused, and "1/2/2024" is silently taken as 20 December. Please accept one-digit months and days whenever the date is typed with slashes or dashes, so the cell holds the date the user wrote. Fully padded dates and plain digit runs should work as they do now.

`StopEditing` throws away the slashes and dashes first and only then looks at how many digits are left, taking six as MMDDYY and eight as MMDDYYYY. That works when every part is padded. When a zero is missing, the separators were the only evidence of where the month ended and the day began, and they are gone before anything reads them.

The mild case is "7/3/24": it shrinks to "7324", four digits, and the method returns false without raising any event, so the user gets no hint. The bad case is "1/2/2024". It shrinks to "122024", which happens to be six digits long, so it is read as month 12, day 20, year 24. A valid but wrong date comes out. With the parts padded before they are joined, the first becomes "070324" and the second "01022024", and both then fit the layouts the method already accepts.

I considered handing the text to `CheckDateString`, which already splits on slashes, but it knows nothing of dashes and maps two-digit years by the culture's cutoff, so it could put typed years in a different century from the one this method picks today. Adding cases for other digit counts is no answer either, since "122024" is ambiguous once the separators are lost. Padding while the separators are still there is the smallest step that settles the question, and everything after the digit string can stay as it is. A small private helper next to `InList` keeps that out of `StopEditing`, and `isInt` gives me the digit check.

The helper should pad only when it is sure of the shape: exactly three parts, all digits, with month and day at most two long. Without the length limit, "1/234/5" would turn into "012345" and pass as a date, where today its five digits are refused. Anything outside that shape, such as "07032024" with no separators, an empty box, or a part containing a space, goes through the same stripping as before. An already padded "07/03/2024" gives "07032024" either way. The year is never padded, so an incomplete one is refused: "1/10/202" is now read as "110202", meaning 2 November, and will become the seven digits "0110202", which returns false. I think that is right, because that date was never what was typed. The summary on `StopEditing` has to mention the optional zeros as well.

The existing tests already put this cell type on a grid, so a test can probably drive an edit there. It should pin "7/3/24" and "1/2/2024" to 3 July and 2 January, repeat one of them with dashes, and check that "07/03/2024" and "07032024" still agree. Two refusals are worth holding too, "1/234/5" and "1/10/202", along with blank text still counting as a cleared cell. Whether the text box itself lets a user type an unpadded part is something I still have to check.

@@ -318,6 +318,30 @@
             if (month < 1 || day < 1 || year < 1) { return DateTime.MinValue; }
             return new DateTime(year, month, day);
         }
+        /// <summary>
+        /// Reduces the typed text to the digits that StopEditing reads. When separators are present
+        /// the month and day may be typed without a leading zero, so "7/3/24" gives "070324" and
+        /// "1/2/2024" gives "01022024".
+        /// </summary>
+        private string GetDateDigits(string _text)
+        {
+            String[] parts = _text.Trim().Split('/', '-');
+            if (parts.Length == 3)
+            {
+                string month = parts[0];
+                string day = parts[1];
+                string year = parts[2];
+                // A longer month or day is not padded, otherwise "1/234/5" would become "012345"
+                // and pass as a date. The year is never padded, so an incomplete one is rejected
+                // by its length.
+                if (isInt(month) && month.Length <= 2 && isInt(day) && day.Length <= 2 && isInt(year))
+                {
+                    return String.Concat(month.PadLeft(2, '0'), day.PadLeft(2, '0'), year);
+                }
+            }
+            return _text.Replace("/", "").Replace("-", "").Trim();
+        }
+
         private bool InList(int item, int[] list)
         {
             return list.Contains(item);
@@ -522,7 +546,8 @@
 
         /// <summary>
         /// Strips slashes and dashes, then accepts 6 digits as MMDDYY or 8 digits as MMDDYYYY. Any
-        /// other length returns false without raising any event.
+        /// other length returns false without raising any event. Between separators the leading
+        /// zero of the month and day is optional.
         /// </summary>
         public override bool StopEditing()
         {
@@ -531,7 +556,7 @@
             DateTime dateResult = DateTime.MinValue;
             int month, day, year;
             month = day = year = 0;
-            String stringValue = _TB.Text.Replace("/", "").Replace("-", "").Trim();
+            String stringValue = GetDateDigits(_TB.Text);
             if (stringValue.Length > 0)
             {
                 try
